ReBuyInResult carries the sub pot and main pot amounts both before and now, but nothing on it says how much each pot moved. Anyone who wants that figure has to pair the right fields and subtract them by hand, and the printed text leaves the reader to do the same sum.

Let callers ask the result for the change of each pot and whether either pot moved at all. Let them also ask for the two changes to be included in the saved collection and the printed text. Without that request, the text and the saved keys must stay exactly as they are.

The message holds two pairs of amounts: beforeSubPotMoney with subPotMoney, and beforeMainPotMoney with mainPotMoney. The point of a before amount is to be compared with the one that follows it, yet the class only stores the numbers. The comparison is left to whoever holds the object, and the field order does not help, because both before amounts come first and the current ones after them.

That makes the subtraction easy to get wrong in a quiet way. Pairing beforeSubPotMoney with mainPotMoney compiles and gives a believable number, and so does subtracting in the wrong direction. The class knows which fields belong together, so the rule should be written down once here. I don't know how many callers do this sum today; that would have to be checked, but the gap is real even for the first one.

I add three small methods beside the message getters: GetSubPotChange, GetMainPotChange and HasPotChange. Methods with a Get prefix match GetMessageId and GetMessageName, and they keep derived values visibly apart from the public fields, which are the message's actual content. The direction is the current amount less the amount before, so a pot that grew gives a positive number.

The alternative the code suggests is two more public long fields, filled in somewhere. I don't want that. Every amount is a public mutable field, so a stored change would be stale as soon as a caller assigned subPotMoney, and Init would need to reset the new fields as well. Computing on demand always agrees with the current fields and leaves Init alone: with everything at zero, both changes are zero.

HasPotChange checks each pot separately rather than testing whether the two changes add up to zero. Suppose the sub pot goes from 2500 to 2000 while the main pot goes from 4000 to 4500. The changes are -500 and 500, and their sum is 0, although both pots moved. Testing each one gives true, which is the honest answer. It also means a negative change is a normal result, and I neither clamp it nor treat it as an error.

totPotMoney stays out of this. It has no before amount among the fields, so there is nothing to subtract from it. I could guess that its change equals the sum of the other two, but that assumes the total covers exactly those two pots, and nothing in the class says so. A comment on the fields records why the total has no change, so that the omission reads as deliberate.

For the output side, the tempting shortcut is to have the existing SaveJSON always write the changes. That would alter the keys of a message whose other end probably expects exactly the present ones, and it would alter every text that ToString returns. So the changes are opt-in, through an overload of SaveJSON and one of ToString that each take a bool. The one-argument SaveJSON keeps its body and its six keys, and the parameterless ToString passes false.

The new SaveJSON calls the existing one first and then adds subPotChange and mainPotChange if asked. The six amounts are therefore still written in one place only, and the extra keys come after them. The values are written as their ToString text, as the amounts next to them are. If the inner call reports failure, the overload returns false without adding anything, so the "{}" fallback in ToString keeps working through the same check as before.

Take a result with beforeSubPotMoney 1000, subPotMoney 2500, and both main pot amounts at 4000. Today ToString gives a collection with those amounts, and the reader has to notice that 2500 and 1000 belong together. Afterwards ToString() gives the same collection, while ToString(true) also carries subPotChange as "1500" and mainPotChange as "0". In code, GetSubPotChange returns 1500, GetMainPotChange returns 0 and HasPotChange returns true. I write the zero too, since a missing key would leave it unclear whether the pot stood still or the option was off.

Loading needs no new code. LoadJSON asks for its keys by name, so a collection with the two additional keys should load as it does now. I deliberately don't read them back: they follow from the amounts, and accepting them would allow a message whose stated change contradicts its own before and current values. The comment on the collection overload should say this, otherwise someone comparing writer and loader may take the difference for an oversight.

Compatibility looks straightforward. No existing signature changes, and an overload with an added bool cannot be confused with the one-argument SaveJSON or with the parameterless ToString. Whatever IDarMsg requires is still there with the same shape. The header comment describes what SaveJSON and ToString do, so it gains a sentence about the changes being worked out on demand and written only on request.

A test should pin the direction of the subtraction with a pot that grows and one that shrinks, and the opposite moves of 500 that must still count as a change. It should check that a fresh instance reports 0, 0 and false. On the output side, it should check that ToString() equals ToString(false) and has neither change key, and that SaveJSON with true adds exactly those two to the usual six. Last, a collection saved with the changes should load into a new instance with equal amounts, and that instance should then report the same changes by itself.

@@ -2,7 +2,8 @@
  * Holds six long pot amounts and round-trips them through a flat JSON collection, with one key per
  * field under the same name. Init and Clear both reset every field to zero. ToString renders the
  * collection that SaveJSON fills. LoadJSON requires all six keys and reads them in declaration
- * order, stopping at the first one that is missing.
+ * order, stopping at the first one that is missing. How far the sub pot and the main pot moved is
+ * worked out on demand from the before amounts; SaveJSON and ToString write it only when asked to.
  */
 using System.Net.Json;
 
@@ -11,6 +12,8 @@
         public static uint msgid_ = 4270489780;
         public static string msgname_ = "Odin::UserManager::ReBuyInResult";
         public long subPotKey;
+        // Each before amount pairs with the current amount of the same pot; the change getters
+        // subtract the two. totPotMoney has no before amount, so no change is given for it.
         public long beforeSubPotMoney;
         public long beforeMainPotMoney;
         public long subPotMoney;
@@ -24,6 +27,27 @@
         }
         public string GetMessageName() {
             return msgname_;
+        }
+        /// <summary>
+        /// How far the sub pot moved: the current amount less the amount before. Negative when the
+        /// pot shrank.
+        /// </summary>
+        public long GetSubPotChange() {
+            return subPotMoney - beforeSubPotMoney;
+        }
+        /// <summary>
+        /// How far the main pot moved: the current amount less the amount before. Negative when the
+        /// pot shrank.
+        /// </summary>
+        public long GetMainPotChange() {
+            return mainPotMoney - beforeMainPotMoney;
+        }
+        /// <summary>
+        /// True when at least one of the two pots moved. Each pot is checked by itself, so money
+        /// going from one pot to the other counts as a change.
+        /// </summary>
+        public bool HasPotChange() {
+            return GetSubPotChange() != 0 || GetMainPotChange() != 0;
         }
         public void Init() {
             subPotKey = (long)0;
@@ -53,8 +77,16 @@
         /// reports failure.
         /// </summary>
         public override string ToString() {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Same text as ToString(), with the change of the sub pot and of the main pot added when
+        /// includeChange is true.
+        /// </summary>
+        public string ToString(bool includeChange) {
             JsonCollection Json_root = new JsonCollection();
-            if (!SaveJSON(Json_root)) {
+            if (!SaveJSON(Json_root, includeChange)) {
                 return "{}";
             }
             return Json_root.ToString();
@@ -76,6 +108,22 @@
         }
 
         /// <summary>
+        /// Writes the six amounts and, when includeChange is true, the keys subPotChange and
+        /// mainPotChange after them. For example, a sub pot going from 1000 to 2500 is stored with
+        /// subPotChange "1500". A pot that did not move is stored as "0".
+        /// </summary>
+        public bool SaveJSON(JsonCollection Json_root, bool includeChange) {
+            if (!SaveJSON(Json_root)) {
+                return false;
+            }
+            if (includeChange) {
+                Json_root.Add("subPotChange", GetSubPotChange().ToString());
+                Json_root.Add("mainPotChange", GetMainPotChange().ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false when parsing yields null; otherwise the collection overload decides the
         /// result.
         /// </summary>
@@ -91,7 +139,8 @@
         /// <summary>
         /// Returns false at the first key that TryGetValue cannot supply. Each field is passed as
         /// an out argument, which the call must assign even when it fails, so the failing field is
-        /// overwritten too. Fields after it keep their earlier values.
+        /// overwritten too. Fields after it keep their earlier values. The change keys that SaveJSON
+        /// can add are not read, because the changes always follow from the amounts loaded here.
         /// </summary>
         public bool LoadJSON(JsonCollection Json_root) {
             if (!Json_root.TryGetValue("subPotKey", out subPotKey)) {
